Cash and invitational hunt time limits are sometimes shown as an impossible clock reading. A sheet value just short of a whole minute, such as 4.995, comes out as "4:60" when the player should see "5:00". A value with nothing before the dot, such as .5, comes out as ":30" with no minutes at all. Both hunt types should give a proper minutes:seconds text for these values, because the text goes straight in front of the player. Values that already convert correctly must keep exactly the text they have today.

The two time-limit lists hold text copied from the sheet as decimal minutes, and each is rewritten in place as minutes:seconds right after it is filled. The conversion trims the cell, splits it at the dot, puts "0." in front of whatever follows the dot, parses that as a float and multiplies by 60. The result is rounded and joined to the text before the dot with a colon, with a zero placed in front of the seconds when they are below ten.

The fault lies in how the two halves are joined. The seconds are rounded with Mathf.Round, but the minutes are only ever the text in parts[0], untouched by the rounding. A fraction below one can still round to a full 60 seconds, and nothing passes that extra minute on. The check after the rounding looks only at the low end, val2 < 10, so 60 goes through it and is written as it stands.

Take "4.995". The split gives "4" and "995", the fraction parses as 0.995, and times 60 that is about 59.7, which rounds to 60. The present code writes "4:60". With the carry in place the seconds reach 60, the minutes parse as 4, and the entry becomes "5:00". The boundary sits a little above 0.9916 of a minute: "4.99" is 59.4 seconds and gives "4:59" both before and after, so only values very close to the next minute are affected.

The second defect comes from the same habit of copying the minutes as text. For ".5" the split gives an empty string and "5", so the seconds are right at 30 but the entry is ":30". A number with its leading zero dropped is an ordinary way to write half a minute, and the float parse already copes with the fraction. With an empty minutes part treated as "0" whenever there is a dot, the entry becomes "0:30".

These two cases meet in ".995". Today it gives ":60", which is wrong on both sides of the colon. The order of the steps matters here: the empty minutes have to become "0" before the carry is attempted, otherwise parsing the minutes fails and the 60 stays. Done in that order, the minutes go from 0 to 1 and the result is "1:00". So I settle the minutes text straight after the split and only then look at the seconds.

This matters because the text is not just an internal value. The level-failed screen takes the cash hunt entry, trims it and assigns it to its allowed-time label, so a "4:60" would be read by the player exactly as written. The lists are public, and other code probably reads the minutes and seconds back out of them for a countdown; I have not confirmed that, but such a reader would be better served by a well-formed value as well.

The conversion exists twice, once for CashHuntCashTime and once for InvitationalHuntTime, with the same steps and only the list name different. Putting the carry into both copies would work, but it would double the part that is easiest to get wrong. I prefer one method that converts a single cell and one that walks whichever list it is given. Start then passes each list at the same point where it converts it now, straight after the fill from column 24.

One alternative is to cut the seconds down with a floor in place of rounding, which could never reach 60. That would change values that are right today. A sheet that writes twenty seconds as "4.33" has 19.8 seconds in the fraction; rounding gives "4:20" and a floor would give "4:19". Capping the seconds at 59 avoids that, but it would turn "4.995" into "4:59", further from the value in the sheet than "5:00" is. Carrying keeps the rounding and corrects only the impossible case.

Another option is to parse the whole cell as one float, turn it into total seconds and divide back into minutes. It is tidy, and the carry would come for free. The trouble is the cells that are not clean numbers. Today the minutes are copied without being parsed, so whatever precedes the dot survives, and a cell with more than one dot keeps its first part with "00" seconds. Parsing everything would turn all of those into zero or need a fallback, so I keep the split and parse the minutes only when there is a carry.

That parse can fail if the text before the dot is not a whole number. In that case I leave both halves alone, so such a cell gives the same text as it does now, 60 included. Guessing at a minute count there would hide a mistake in the sheet behind a plausible time. The minutes are parsed with the invariant culture, in line with how the fraction is parsed, so the device language has no bearing on it.

An empty cell needs a decision too. It has no dot, so the split returns a single empty part and the entry is ":00" today. I leave that as it is: the cell holds no number, and writing "0:00" would make a missing limit look like a deliberate one. That is why the empty minutes become "0" only inside the branch where the split returns two parts. A lone "." falls into that branch and does become "0:00", which I accept as an oddity.

For ordinary values the output has to stay the same to the character. "4.5" has 30 seconds and gives "4:30", "2.25" gives "2:15", "3" gives "3:00", and "4.1" gives "4:06". The seconds become an int through Mathf.RoundToInt, which rounds the same way as Mathf.Round, and a two-digit format replaces the separate branch for values below ten. One small effect on carried values is that minutes written "04" lose their leading zero, so "04.995" gives "5:00".

The comments need attention as well. The class header says the lists are converted as soon as each is filled, which stays true, but the carry is worth stating there because it is part of what the conversion promises. The two list declarations are where someone using the values will look first, so I note the minutes:seconds form beside them. The remarks at the two conversion points in Start, about running after the fill, still hold and can stay.

A test should pin the carry and its boundary: "4.995" gives "5:00" while "4.99" stays "4:59", and "59.995" gives "60:00", since there is no hour field to carry into. It should cover ".5" as "0:30" and ".995" as "1:00", and hold "4.5", "3" and an empty cell at their present results. The conversion methods are private, so the natural route is a small sheet run through Start, with the awkward values placed in both the cash and the invitational rows so that each list is checked.

@@ -2,7 +2,8 @@
  * Builds static hunt lists from a sheet: progression from rows 1 to 40, cash from 41 to 55 and
  * invitational from 56 to 59, each list holding one column's cells for its band in row order.
  * Start parses the CSV and copies the columns band by band. It converts the two time-limit lists
- * from decimal minutes to minutes:seconds as soon as each is filled, and ends with the alertness
+ * from decimal minutes to minutes:seconds as soon as each is filled, carrying seconds that round
+ * to 60 into the minutes, and ends with the alertness
  * lists from column 34, where a trailing 0 is read as 10. The statics belong to this class alone
  * and are replaced each time an instance starts.
  */
@@ -30,6 +31,7 @@
 	/// Fifteen cash-hunt entries each, from rows 41 to 55; one index picks the same hunt in every
 	/// list.
 	/// </summary>
+	// Held as minutes:seconds once converted, for example "4:30" or "5:00".
 	public static List <string> CashHuntCashTime;
 	public static List <string> CashHuntMoney; 
 	public static List <string> CashHuntDeerBehaviour; 
@@ -50,6 +52,7 @@
 	/// <summary>
 	/// Four invitational entries each, from rows 56 to 59.
 	/// </summary>
+	// Held as minutes:seconds, in the same form as CashHuntCashTime.
 	public static List <string> InvitationalHuntTime; 
 	public static List <string> InvitationalHuntMoney; 
 	public static List <string> InvitationalHuntDeerBehaviour; 
@@ -127,7 +130,7 @@
 		
 		// Reads the list filled just above and replaces each entry, so it cannot move before that
 		// fill.
-		TimeLimitFormatterCashHunt();
+		FormatTimeLimits(CashHuntCashTime);
 	
 		CashHuntMoney = new List<string>();
 		CreateItemList(CashHuntMoney, 25, 41, 56);
@@ -177,7 +180,7 @@
 		CreateItemList(InvitationalHuntTime, 24, 56, 60);
 		
 		// Runs only after InvitationalHuntTime has been filled from column 24.
-		TimeLimitFormatterInvitationalHunt();
+		FormatTimeLimits(InvitationalHuntTime);
 		
 		InvitationalHuntMoney = new List<string>();
 		CreateItemList(InvitationalHuntMoney, 25, 56, 60);
@@ -264,77 +267,59 @@
 	
 	
 	/// <summary>
-	/// Each cash time limit such as "4.5" becomes "4:30": the part after the dot is read as a
-	/// fraction of a minute and multiplied by 60.
-	/// </summary>
-	void TimeLimitFormatterCashHunt()
+	/// Rewrites every entry of a time-limit list in place, from decimal minutes to
+	/// minutes:seconds.
+	/// </summary>
+	void FormatTimeLimits(List<string> TimeList)
 	{
-		string data1;
-	
-		for(int j = 0; j < CashHuntCashTime.Count; j++) 
-		{
-			string decimalString = string.Empty;
+		for(int j = 0; j < TimeList.Count; j++) 
+		{
+			TimeList[j] = FormatTimeLimit(TimeList[j]);
+		}
+	}
+	
+	/// <summary>
+	/// A time limit such as "4.5" becomes "4:30": the part after the dot is read as a fraction of
+	/// a minute and multiplied by 60. Seconds that round to 60 are carried, so "4.995" gives
+	/// "5:00".
+	/// </summary>
+	string FormatTimeLimit(string cell)
+	{
+		string decimalString = string.Empty;
+		
+		// With no dot the split returns one part, so the fraction stays empty and the seconds
+		// come out as 0.
+		string []parts = cell.Trim().Split('.');
+		string minutes = parts[0];
+		if(parts.Length == 2)
+		{
+			decimalString = "0." + parts[1];
 			
-			data1 = CashHuntCashTime[j].Trim();
-			
-			// With no dot the split returns one part, so the fraction stays empty and the seconds
-			// come out as 0.
-			string []parts = data1.Split('.');
-			if(parts.Length == 2)
+			// A value such as ".5" has no minutes written, which means zero minutes.
+			if(minutes == "")
 			{
-				decimalString = "0." + parts[1];
+				minutes = "0";
 			}
-			
-			float val2;
-			// A failed parse leaves val2 at 0, which the check below turns into "00".
-			float.TryParse(decimalString, NumberStyles.Float, CultureInfo.InvariantCulture, out val2);
-			
-			val2 = Mathf.Round(val2 * 60);
-			
-			
-			// The minutes are copied as text from before the dot and are not parsed.
-			CashHuntCashTime[j] = parts[0] + ":" + val2;
-			
-			// Seconds below ten are padded to two digits, giving "3:00" for an input of "3".
-			if(val2 < 10)
+		}
+		
+		float fraction;
+		// A failed parse leaves the fraction at 0, which is written as "00" below.
+		float.TryParse(decimalString, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction);
+		
+		int seconds = Mathf.RoundToInt(fraction * 60);
+		
+		// The minutes stay as text unless a full minute has to be added to them.
+		if(seconds == 60)
+		{
+			int wholeMinutes;
+			if(int.TryParse(minutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeMinutes))
 			{
-				CashHuntCashTime[j] = parts[0] + ":0" + val2;
+				minutes = "" + (wholeMinutes + 1);
+				seconds = 0;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// The same conversion for InvitationalHuntTime; "2.25" gives 15 seconds, so the result is
-	/// "2:15".
-	/// </summary>
-	void TimeLimitFormatterInvitationalHunt()
-	{
-		string data1;
-	
-		for(int j = 0; j < InvitationalHuntTime.Count; j++) 
-		{
-			string decimalString = string.Empty;
-			
-			data1 = InvitationalHuntTime[j].Trim();
-			
-			string []parts = data1.Split('.');
-			if(parts.Length == 2)
-			{
-				decimalString = "0." + parts[1];
-			}
-			
-			float val2;
-			float.TryParse(decimalString, NumberStyles.Float, CultureInfo.InvariantCulture, out val2);
-			
-			val2 = Mathf.Round(val2 * 60);
-			
-			
-			InvitationalHuntTime[j] = parts[0] + ":" + val2;
-			
-			if(val2 < 10)
-			{
-				InvitationalHuntTime[j] = parts[0] + ":0" + val2;
-			}
-		}
+		
+		// Seconds below ten are padded to two digits, giving "3:00" for an input of "3".
+		return minutes + ":" + seconds.ToString("00", CultureInfo.InvariantCulture);
 	}
 }
